Cancelling a running configuration export has no effect today. The worker is handed to the progress window, but the export never looks for a cancel request: it keeps polling the device task, fetches every packet, writes the file and reports an outcome as if nobody had asked it to stop.

A cancel during the export should stop it promptly and leave the chosen file untouched. The operation should then report itself as not successful to its caller, without showing a completion or failure message. Exports that nobody cancels must behave exactly as they do now.

The progress window receives the worker through AttachWorker, just before RunWorkerAsync and ShowDialog. The likely reason for handing it over is that the window can ask the worker to stop. A BackgroundWorker is only cooperative, though: CancelAsync raises the CancellationPending flag and does nothing else. The code in the worker has to look at that flag, and neither the waiting loop nor the packet loop does. So a request is recorded and then ignored for the rest of the run.

The waiting loop is where this hurts most. It leaves only when the status is Success or Error, or when span.Minutes exceeds 10. Because Minutes is a whole-number component, 10 minutes 59 seconds still continues and 11 minutes stops. A user who cancels a slow export can therefore be tied to the device for most of that time, with a status request roughly every 350 ms that no one is interested in any more.

Take a task that needs 60 seconds, cancelled after 2. Under the present lines the remaining 58 seconds are polled in full, the data is fetched and the file is written. With the new check at the top of each pass, the cancel is noticed after at most the status call in progress plus one 350 ms pause. The wait then ends with the last status it saw, which cannot be Success, so the block that asks for the data length is never entered.

The second example sits in the packet loop. Suppose the data takes three packets and the cancel arrives while the second is being fetched. Today the third is requested as well and the loop runs to its end. With a check directly after Array.Copy, the second packet is copied, the method returns false and the third is never requested. The partly filled array is simply dropped, since nothing from it has gone to disk.

I place that check after the copy rather than at the top of the loop for a reason. In that position it also runs after the last packet, so a single check covers both the gaps between packets and the moment before writing starts. The price is that a cancel landing in the final pause of the wait costs one packet before it is seen. That seems better than two checks with the same body a few lines apart.

Past that point I deliberately stop listening. Creating the output file replaces whatever was at the path, so giving up halfway through the write would leave the user with neither the old file nor a usable new one. A cancel that arrives during the write therefore loses the race: the file is finished and the run counts as a normal completion. This is also why e.Cancel is set only where work is really abandoned, and not from the flag at the end of DoWork.

The checks need a way to tell DoWork's caller that the run was cancelled rather than failed. Passing the DoWorkEventArgs down to ProcessCollectionData and setting e.Cancel there is the pattern the framework class is built around. I consider throwing OperationCanceledException instead, but ProcessCollectionData and DoWork both deal with failures through broad catches, and a data source could plausibly raise the same exception type for its own reasons. A genuine device fault could then pass for a user decision.

One small helper does the test, logs the stop and sets e.Cancel, so every exit leaves the same state behind. The waiting loop moves into a method of its own, because it now has four ways out: success, error, time limit and cancel. An early return from a method whose only job is to produce a status is easier to follow than one more exit inside the longer routine. The status call, the pause and the time limit keep their order and their values, including the pause after a status that already says Success.

There is also a check at the very start of DoWork, before the try block. The worker is started before ShowDialog, so the window for an early cancel is narrow, but at that point nothing has been asked of the device and stopping is free. The comment beneath it about early returns setting e.Result to false needs a small correction, because the new return above it sets e.Cancel instead and leaves the result alone.

WorkerCompleted has to change in step with this, otherwise the feature would introduce a crash. RunWorkerCompletedEventArgs.Result throws an InvalidOperationException when the run is cancelled, and the present method reads e.Result straight after the export writer is cleaned up. The new branch sits between those two: the writer is still released, _Result becomes false, and the method returns before touching Result. Since the user asked for the stop, neither outcome message is shown. A message of its own would need a new resource text, and I see no need for one.

Execute needs attention too. It returns _Result after ShowDialog, and its comment says the value stays true if the worker leaves no result. If the progress window closes itself on cancel instead of waiting for CloseWindow, Execute gets there before WorkerCompleted has run and returns true for an export that is being abandoned. Combining _Result with the worker's own CancellationPending closes that gap. The framework clears the flag when the run ends, so if the window waits for completion only the stored value counts.

That leaves one narrow case. If the window closes early and the cancel comes after the last packet check, Execute returns false although the file is completed a moment later and the success message may appear. I accept this, because a caller told "not done" after a cancel is never misled into relying on a file that might be missing. Whether the window really closes early on cancel still has to be checked.

What this does not do is stop the task on the device. It merely stops waiting for it. The data source may have a way to abort a task, but I would want to confirm how it behaves before relying on it, and an export started right after a cancel may find the device still busy. From outside, the class is known through a constant in DCMlinkOperations that holds the name XTERS232ExportConfigrationOperation, so the class name and the shape of Execute stay as they are.

Tests should use a data source stand-in that counts calls. A cancel during the wait should allow at most one further status request, no data request, no file and a false return. A cancel during the second of three packets should leave exactly two data requests and an existing file at the path unchanged. A cancel during the write should still give a complete file. An export that nobody cancels should issue the same requests as today, and a task reporting Error should still end in the failure message.

@@ -107,9 +107,11 @@
             _ProgressWindow.AttachWorker(_WorkerThread);
             _WorkerThread.RunWorkerAsync(fileName);
             _ProgressWindow.ShowDialog();
-            // This holds the value WorkerCompleted stored. It stays true if the worker left no
-            // result.
-            return _Result;
+            // This holds the value WorkerCompleted stored, which is false for a cancelled export.
+            // It stays true if an export that was not cancelled left no result. A cancel request
+            // that is still pending means the window closed before the worker finished, and such
+            // an export does not count as done.
+            return _Result && !_WorkerThread.CancellationPending;
         }
         /// <summary>
         /// True for the monitored device names on a Bluetooth connection (or a Bluetooth COM port).
@@ -195,7 +197,14 @@
         /// <param name="e">Argument holds the target file path.</param>
         private void DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // The result stays true unless a step fails. An early return sets e.Result to false.
+            // Nothing has been started on the device yet, so stopping here leaves nothing behind.
+            if (CancelIfRequested(e))
+            {
+                return;
+            }
+
+            // The result stays true unless a step fails. An early return from here on sets
+            // e.Result to false.
             Boolean result = true;
             try
             {               
@@ -213,7 +222,7 @@
                 if (_Task != null && !string.IsNullOrEmpty(_Task.ID))
                 {
                     // Read the Collected Values.
-                    result = this.ProcessCollectionData(filePath);
+                    result = this.ProcessCollectionData(filePath, e);
                 }
                 else
                 {                    
@@ -236,11 +245,60 @@
         }
 
         /// <summary>
+        /// Mark the run as cancelled if a cancel has been requested.
+        /// </summary>
+        /// <param name="e">Arguments of the running worker. Cancel is set if a request is pending.</param>
+        /// <returns>True if the export has to stop, otherwise false.</returns>
+        private Boolean CancelIfRequested(System.ComponentModel.DoWorkEventArgs e)
+        {
+            if (!_WorkerThread.CancellationPending)
+            {
+                return false;
+            }
+            DPI.Log.WriteMessage(Thread.CurrentThread.ManagedThreadId,
+                Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name,
+                "Export cancelled on request.");
+            e.Cancel = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Poll the export task until it succeeds, fails, runs out of time or is cancelled.
+        /// </summary>
+        /// <param name="pollInterval">Pause after each status request in milliseconds.</param>
+        /// <param name="e">Arguments of the running worker.</param>
+        /// <returns>Success only if the task has finished and its data can be read.</returns>
+        private DPITaskStatus WaitForTask(int pollInterval, System.ComponentModel.DoWorkEventArgs e)
+        {
+            DPITaskStatus eStatus = DPITaskStatus.None;
+            DateTime startTime = DateTime.Now;
+            while ((eStatus != DPITaskStatus.Success) && eStatus != DPITaskStatus.Error)
+            {
+                // The status is never Success at this point, so the caller reads no data.
+                if (CancelIfRequested(e))
+                {
+                    return eStatus;
+                }
+                eStatus = base.Device.DataSource.GetTaskStatus(_Task.ID);
+                Thread.Sleep(pollInterval);
+                TimeSpan span = DateTime.Now - startTime;
+                // The limit is 10 minutes here. TimeSpan.Minutes is a component, so the loop
+                // stops once 11 whole minutes have passed.
+                if (span.Minutes > 10)
+                {
+                    eStatus = DPITaskStatus.Error;
+                }
+            }
+            return eStatus;
+        }
+
+        /// <summary>
         /// Wait for the export task to complete, read its data and write it to the file.
         /// </summary>
         /// <param name="filePath">Path of the file to be written.</param>
-        /// <returns>True if reading from the device is successful, otherwise false.</returns>
-        private Boolean ProcessCollectionData(string filePath)
+        /// <param name="e">Arguments of the running worker. Cancel is set if the export is abandoned.</param>
+        /// <returns>True if the export is successful, false if it failed or was cancelled.</returns>
+        private Boolean ProcessCollectionData(string filePath, System.ComponentModel.DoWorkEventArgs e)
         {
             Boolean result = true;
             try
@@ -255,19 +313,8 @@
 
                 Type dataSourceType = TypeLoader.LoadType(dataSourceDef.Type);
                 int pollInterval = 350; //350ms               
-                DateTime startTime = DateTime.Now;
-                while ((eStatus != DPITaskStatus.Success) && eStatus != DPITaskStatus.Error)
-                {
-                    eStatus = base.Device.DataSource.GetTaskStatus(_Task.ID);
-                    Thread.Sleep(pollInterval);
-                    TimeSpan span = DateTime.Now - startTime;
-                    // The limit is 10 minutes here. TimeSpan.Minutes is a component, so the loop
-                    // stops once 11 whole minutes have passed.
-                    if (span.Minutes > 10)
-                    {
-                        eStatus = DPITaskStatus.Error;
-                    }
-                }
+                // A cancelled wait ends in a status other than Success, with e.Cancel set.
+                eStatus = WaitForTask(pollInterval, e);
                 if (eStatus == DPITaskStatus.Success)
                 {
                     // Get the data length
@@ -296,6 +343,12 @@
                             // Copies only as many bytes as the device returned. The offset moves
                             // by the requested length.
                             System.Array.Copy(readPacket, 0, DownloadInfo, offset, readPacket.Length);
+                            // This also runs after the last packet and is the last point at which
+                            // a cancel is honoured. Once writing starts, the file is completed.
+                            if (CancelIfRequested(e))
+                            {
+                                return false;
+                            }
                             offset = offset + packetLength;                            
                         }
                         DPI.Log.WriteMessage(Thread.CurrentThread.ManagedThreadId, 
@@ -388,6 +441,13 @@
                 _Exportfile.Dispose();
                 _Exportfile = null;
             }
+            // A cancelled run has no result, and reading e.Result would throw. The stop was asked
+            // for, so no message is shown.
+            if (e.Cancelled)
+            {
+                _Result = false;
+                return;
+            }
             if (e.Result != null && this.Device != null)
             {
                 // A true result is still reported as unsuccessful if the data source is gone or
